The three server-streaming calls ignore cancellation of the call. After a client leaves, the diagnostics and connection state streams stay subscribed until some later item is raised and the write fails, which on a quiet connection may take very long. Pings keeps looping until a write throws.

All three calls should finish promptly once their call is cancelled, drop their event subscription at that moment and write nothing raised afterwards. A cancelled stream should end quietly, not as a failure. Streams on live calls must deliver the same replies as today, and genuine failures there must still surface.

All three streaming methods receive a ServerCallContext, and none of them looks at it. GetDiagnosticsStream and GetConnectionStateStream hand the wrapper a logger, a subscribe action, an unsubscribe action, an initial value and a write callback, and nothing about the call itself. The comment above each says the method runs until cancellation or exception, but the wrapper is never told that the call was cancelled. The only way it can learn is through a write that fails.

That makes the lifetime of a stream depend on traffic. A write happens only when an item is raised, so a client that leaves while the VPN state is stable leaves its handler attached to ConnectionStateChanged until the state next changes. Clients that reconnect repeatedly during that time each add one more subscriber, and the next change then fans out to all of them, most of which have no reader.

Pings has the same cause in a simpler form. Its loop is while (true) with Task.Delay(1000), and its own comment admits that only a throwing WriteAsync ends it. It recovers sooner than the other two because it writes about once a second, but it still waits out the delay and attempts a pointless write first.

The signal I need is already there: context.CancellationToken. The obvious route would be to pass it to WrapAsync, but that method belongs to a shared class elsewhere, and the calls here show no parameter for it. Changing its signature would reach beyond this service, so I keep the wrapper as it is and put the cancellation handling around it.

So I want one private method that runs a stream body and completes when either the body finishes or the token fires. It registers a callback that completes a TaskCompletionSource, starts the body, and waits on Task.WhenAny. All three streams go through it, so the rule for what cancellation means is written once. The body is passed as a function returning a task, with the wrapper call awaited inside an async lambda, which keeps the generic inference and the existing arguments intact.

Returning from the method is not enough by itself for the two event streams. If I only stopped waiting, the wrapper would still hold its subscription, and the leak would be less visible but no smaller. The subscribe action therefore also registers the matching unsubscribe on the token, right after attaching. I cannot attach a handler of my own without knowing the event's delegate type, whereas the subscribe action is handed exactly the delegate that has to be removed.

This leaves two paths that can detach the same handler: the token registration and the wrapper's own unsubscribe action. That is harmless, since removing a delegate that is no longer attached does nothing. If the token is already cancelled when the subscription is made, Register runs its callback immediately, so the handler is attached and removed again straight away. There is no window in which an early cancellation is missed.

There is a smaller race to cover. An event that is being raised at the moment of cancellation may already have taken its list of handlers, so the callback can still run after the handler is removed. Both callbacks therefore check the token first and return without writing. For the connection state stream the check sits ahead of the log line, because that line claims the state is being written to the stream, which would be untrue for a cancelled call.

Failures need a clear split. If the body ends while the token has not fired, its task is awaited, so an exception from it reaches the gRPC layer just as it would when awaited directly today. If the token has fired, whatever the body throws is a consequence of the call being over, and I drop it, with a continuation reading the exception so it does not become an unobserved one. The method then completes normally, and a debug entry records which stream was cancelled. A broken connection whose write fails before the token fires still surfaces as a failure, which is the safe side to err on.

Take Pings with a client that cancels 300 ms after a ping was written. Under the present lines the loop sits in Task.Delay(1000) for the remaining 700 ms, then calls WriteAsync again, and the method ends only if that call throws. With the token passed to the delay, the wait breaks at about 300 ms, the body's task is cancelled, and no second ping is attempted. For a client that stays, the message text and the one-second pause are the same as before.

Now take a connection state client that receives the initial LastStateChange and cancels, with no state change in the following hour. Today the handler stays attached for that whole hour, and the next change logs that it is writing to a stream nobody reads before the write fails. Afterwards the handler is removed while the cancellation is being signalled, the method returns right after, and the later change never reaches this call.

One consequence deserves a check. When cancellation wins the race, the wrapper's task is left behind unfinished, since nothing tells it to stop. It probably just waits on a completion signal, in which case it becomes garbage once the event no longer refers to its handler. If it turned out to hold a timer or a polling loop instead, it would need a proper token of its own, so I want to confirm that in AsyncStreamWrapper.

The completion source is created with RunContinuationsAsynchronously. Without it, the rest of the streaming method could run inline on whichever thread signals the cancellation, in the middle of the other token callbacks. The registration made by the shared method is disposed when that method exits. The ones made in the subscribe actions live as long as the token's source, which belongs to a single call, so they do not accumulate across calls.

Tests should use a context with a controllable token and fakes for the handler and log collector that expose their subscribers. For each event stream I would cancel without raising anything and assert that the method completes and the event has no handlers left, then raise an item and assert that nothing more is written. A token cancelled before the call should give the same outcome with zero writes. For Pings, cancelling during the delay should complete the task with exactly one reply written, and a writer that throws while the token is live should still fault the call.

@@ -3,10 +3,12 @@
  * collector and wrapping the result in a reply message. Connect and Disconnect turn the handler's
  * returned string, or an exception's message, into the reply's Error field, so callers read
  * failures from the reply rather than from a faulted call. The two stream methods subscribe to an
- * event on the log collector or handler and write one reply per raised item. GetConnectionState
+ * event on the log collector or handler and write one reply per raised item. Those two and Pings
+ * end once their call is cancelled, without waiting for another item to write. GetConnectionState
  * returns the handler's last recorded state on demand. Pings, Ping and GenerateError do not touch
  * the handler.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using BrabeZa.Common.Logging;
 using Microsoft.Extensions.Logging;
@@ -122,16 +124,31 @@
         public override async Task GetDiagnosticsStream(DiagnosticsRequest request,
             IServerStreamWriter<DiagnosticsReply> responseStream, ServerCallContext context)
         {
+            var cancellationToken = context.CancellationToken;
             var wrapper = new AsyncStreamWrapper(nameof(GetDiagnosticsStream));
             // keep method running until cancellation or exception
-            await wrapper.WrapAsync<LogMessage>(_logger, 
-                x => _logCollector.NewLogLine += x, 
+            await RunUntilCancelledAsync(nameof(GetDiagnosticsStream), cancellationToken, async () => await wrapper.WrapAsync<LogMessage>(_logger,
+                x =>
+                {
+                    _logCollector.NewLogLine += x;
+                    // Detach on cancellation itself instead of on the next failed write.
+                    cancellationToken.Register(() => _logCollector.NewLogLine -= x);
+                },
                 x => _logCollector.NewLogLine -= x,
                 () => null,
-                async msg => await responseStream.WriteAsync(new DiagnosticsReply
-                {
-                    Message = msg.Message ?? "",
-                    Clear = msg.Clear
+                async msg =>
+                {
+                    // A line that was being raised during cancellation can still arrive here.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await responseStream.WriteAsync(new DiagnosticsReply
+                    {
+                        Message = msg.Message ?? "",
+                        Clear = msg.Clear
+                    });
                 }));
         }
 
@@ -150,34 +167,50 @@
         public override async Task GetConnectionStateStream(ConnectionStateRequest request, 
             IServerStreamWriter<ConnectionStateReply> responseStream, ServerCallContext context)
         {
+            var cancellationToken = context.CancellationToken;
             var wrapper = new AsyncStreamWrapper(nameof(GetConnectionStateStream));
             // keep method running until cancellation or exception
-            await wrapper.WrapAsync(_logger,
-                x => _vpnServiceHandler.ConnectionStateChanged += x,
+            await RunUntilCancelledAsync(nameof(GetConnectionStateStream), cancellationToken, async () => await wrapper.WrapAsync(_logger,
+                x =>
+                {
+                    _vpnServiceHandler.ConnectionStateChanged += x;
+                    // The state can stay unchanged for long, so detach on cancellation itself.
+                    cancellationToken.Register(() => _vpnServiceHandler.ConnectionStateChanged -= x);
+                },
                 x => _vpnServiceHandler.ConnectionStateChanged -= x,
                 () => _vpnServiceHandler.LastStateChange,
                 async connectionState =>
                 {
+                    // A change that was being raised during cancellation can still arrive here.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     _logger.LogInformation($"Connection state updated to {connectionState.Status}, reason: {connectionState.Reason}, writing to connection state stream");
                     await responseStream.WriteAsync(new ConnectionStateReply
                     {
                         State = connectionState
                     });
-                });
+                }));
         }
 
         public override async Task Pings(VpnPingRequest request, IServerStreamWriter<VpnPingReply> responseStream, ServerCallContext context)
         {
-            // The loop has no exit of its own, so the method ends only when WriteAsync throws;
-            // until then one ping goes out roughly every second.
-            while (true)
-            {
-                await responseStream.WriteAsync(new VpnPingReply
-                {
-                    Message = "Scheduled ping from VpnService"
-                });
-                await Task.Delay(1000);
-            }
+            var cancellationToken = context.CancellationToken;
+            // One ping goes out roughly every second until the call is cancelled or WriteAsync
+            // throws. Cancellation also cuts short the wait between two pings.
+            await RunUntilCancelledAsync(nameof(Pings), cancellationToken, async () =>
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    await responseStream.WriteAsync(new VpnPingReply
+                    {
+                        Message = "Scheduled ping from VpnService"
+                    });
+                    await Task.Delay(1000, cancellationToken);
+                }
+            });
         }
 
         public override Task<VpnPingReply> Ping(VpnPingRequest request, ServerCallContext context)
@@ -197,5 +230,32 @@
             _logger.LogError("Manually created error test");
             return Task.FromResult(new GenerateErrorReply());
         }
+
+        /// <summary>
+        /// Completes when the stream body ends or the call is cancelled, whichever comes first.
+        /// A body that fails on a live call fails the call too; whatever it throws once the call
+        /// is cancelled is dropped, because no reader is left.
+        /// </summary>
+        private async Task RunUntilCancelledAsync(string streamName, CancellationToken cancellationToken,
+            System.Func<Task> streamBody)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var streamTask = streamBody();
+                await Task.WhenAny(streamTask, cancelled.Task);
+
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    // Only the body can have finished here, so its outcome is the call's outcome.
+                    await streamTask;
+                    return;
+                }
+
+                // The body may still fail later; reading the exception marks it as observed.
+                _ = streamTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                _logger.LogDebug($"API: {streamName} ended because the call was cancelled");
+            }
+        }
     }
 }
